If one line of a command table or of the series table has a value that does not parse, loading throws at startup. This happens for a byte above 255, a bad hex digit, a non-numeric series index or a doubled separator. The user gets no hint of which file or line is wrong. Bad lines should be skipped, and the file and line number should be reported with the other load messages.

Both loaders read a text file line by line, split each line on a space or tab, and parse the fields directly. `LoadTemp` calls `byte.Parse` on the second field and `byte.Parse` with `NumberStyles.HexNumber` on the third. `LoadSeries` calls `float.Parse` on the second field. Each of these throws a `FormatException` or `OverflowException` on input it cannot read, and nothing in these loops catches it. Startup calls all three loaders one after another and only then calls `ShowError`. So one typo in one table ends the load with an exception. The user learns nothing about where the bad value sits, and later tables never get loaded. The class already has a way to report load problems without throwing: a missing file appends its path to `ErrorMsg`, and `ShowError` shows everything in one box. A malformed line is the same kind of problem and should go through the same channel.

The fix is to switch to the `TryParse` overloads that match the current calls. `byte.TryParse(string, out byte)` uses the same integer style and current culture as `byte.Parse(string)`. `byte.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.CurrentCulture` matches `byte.Parse(s, NumberStyles.HexNumber)`. `float.TryParse(string, out float)` matches `float.Parse(string)`. Every line that loads today therefore loads to the same values. I prefer this to wrapping the loop in try/catch. A catch around the whole loop would still lose every line after the bad one. A catch around each line would hide which field failed as much as this approach does, but costs more. Each loop keeps a line counter that advances before the short-line checks, so the reported number is the physical line in the file, blank lines included.

A bad line is skipped with `continue`, and the message appended is the path followed by " 第N行无法解析" and "\r\n", in the same form as the existing "不存在" message. In `LoadSeries` the early `break` for a line with fewer than two fields stays. Only a line that has enough fields but an unparsable index is skipped, and reading then goes on. The doc comment on `LoadTemp` says an empty field from two separators "does not parse". That is still true, but it now needs to say such lines are reported and skipped rather than left to throw.

Some examples. The line "A 3 1F" still gives DataSend("A", 3, 31). Suppose line 2 of a command table is "B 300 1F". Today that throws `OverflowException` from `byte.Parse("300")`. With the change, the line is left out, loading continues, and `ErrorMsg` gains the path plus " 第2行无法解析". A series line "Roll x" today throws `FormatException`. With the change it is skipped and reported the same way, and later series lines still load.

Tests should pin down three things. A file with one bad line loads all its good lines. `ErrorMsg` names that line number. A valid file leaves `ErrorMsg` empty, which the startup tests already expect.

@@ -54,9 +54,10 @@
         /// <summary>
         /// Clears the target list first, so reloading replaces rather than appends. Each line needs
         /// a name, a decimal byte and a hexadecimal byte; "A 3 1F" gives DataSend("A", 3, 31). Two
-        /// separators in a row leave an empty field that does not parse. A line with fewer fields,
-        /// such as a blank one, is skipped. Encoding.Default reads the system ANSI code page. The
-        /// reader, and with it the file, is closed when reading ends.
+        /// separators in a row leave an empty field that does not parse. A line whose bytes do not
+        /// parse is skipped, and its path and line number are appended to ErrorMsg. A line with
+        /// fewer fields, such as a blank one, is skipped. Encoding.Default reads the system ANSI
+        /// code page. The reader, and with it the file, is closed when reading ends.
         /// </summary>
         static private void LoadTemp(List<DataSend> list, string path)
         {
@@ -67,13 +68,22 @@
             {
                 fs = new FileStream(path, FileMode.Open,
                     FileAccess.Read, FileShare.ReadWrite);
+                int lineNo = 0;
                 using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                 while (!sr.EndOfStream)
                 {
+                    lineNo++;
                     string[] sa = sr.ReadLine().Split(new char[] { ' ', '\t' });
                     if (sa.Length < 3) continue;
-                    list.Add(new DataSend(sa[0], byte.Parse(sa[1]),
-                        byte.Parse(sa[2], NumberStyles.HexNumber)));
+                    byte b1, b2;
+                    if (!byte.TryParse(sa[1], out b1) ||
+                        !byte.TryParse(sa[2], NumberStyles.HexNumber,
+                            CultureInfo.CurrentCulture, out b2))
+                    {
+                        ErrorMsg += path + " 第" + lineNo + "行无法解析\r\n";
+                        continue;
+                    }
+                    list.Add(new DataSend(sa[0], b1, b2));
                 }
             }
             else
@@ -92,9 +102,11 @@
                 fs = new FileStream(path, FileMode.Open,
                     FileAccess.Read, FileShare.ReadWrite);
                 // The reader, and with it the file, is closed when reading ends.
+                int lineNo = 0;
                 using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                 while (!sr.EndOfStream)
                 {
+                    lineNo++;
                     string[] sa = sr.ReadLine().Split(new char[] { ' ', '\t' });
                     // Reading stops at the first line with fewer than two fields, such as a blank
                     // line, and later lines are ignored.
@@ -102,8 +114,15 @@
                     {
                         break;
                     }
-       
-                    listSeries.Add(new DataSeries(sa[0], float.Parse(sa[1])));
+
+                    // A line whose index does not parse is skipped and reported; reading goes on.
+                    float index;
+                    if (!float.TryParse(sa[1], out index))
+                    {
+                        ErrorMsg += path + " 第" + lineNo + "行无法解析\r\n";
+                        continue;
+                    }
+                    listSeries.Add(new DataSeries(sa[0], index));
                 }
             }
             else
